The guild feed panel gives access to exactly one feed item, the one laid out in the prefab, yet a feed normally has many entries. Let screens add as many further entries as they need, each a visible copy of that item placed in the same content, even when the prefab's item is hidden. They also need to remove all added entries together, leaving the prefab's item untouched.

The item getter resolves a single fixed path, feedScrollView/Viewport/feedContent/feedItem, and binds only the child with exactly that name. That is fine for reaching the entry laid out in the prefab, but it is the only entry the wrapper can offer. A screen with three guild events has one item to fill and must do the copying, parenting and cleanup itself, with knowledge of the layout that belongs here.

I want two operations on this class: AddFeedItem, which returns a fresh row, and ClearFeedItems, which removes the rows made that way. The existing item is the natural template. I look it up as a plain Transform instead of going through cont_feedItem, because copying needs only the GameObject and its parent, and I don't want to assume more about UEContainer than the getter does. Both lookups need the same string, so it becomes one private constant. The copy goes under the template's own parent, which that path makes feedContent, with its local layout values kept.

For removal, one alternative is to destroy every child of the content except the template. I reject it because a prefab may hold other children there, such as a header. Remembering the copies in a list removes exactly what was added. A row may already be gone when clearing happens, because a caller destroyed it or its root went away, so null entries are skipped. Destroy only takes effect at the end of the frame, so each row is also deactivated first; otherwise a refresh that clears and refills in one frame would lay out old and new rows together.

Take a hidden feedItem and three events. Today the content offers that one hidden item and nothing else. With the new methods, three AddFeedItem calls give three active rows after it, while the template stays hidden. Unity names each copy feedItem(Clone), so a later read of cont_feedItem still finds the template by its exact name. ClearFeedItems then leaves just the template, and calling it again does nothing. If the path finds no item, AddFeedItem logs an error and returns null. A copy also carries whatever the template holds at that moment, so a caller should fill every field of the returned row.

UGUI_guildFeedSubView derives from this class and calls base.Create(obj); both keep working, since nothing runs until a screen asks for a row. Whether that subclass already has a method with one of these names still has to be checked, though a clash would only hide the inherited one with a warning. The header comment says lookups happen only on property reads, which stops being true, so it needs rewording. A play mode test should pin down the active state of copies of a hidden template, their order, a clear after one row was destroyed by hand, and that an unrelated child of the content survives clearing.

@@ -2,8 +2,10 @@
  * Wraps one UI root and exposes a scroll view, its content container, and an item container inside
  * that content. Each is found by path the first time it is read, and then cached. Create sets the
  * root and then calls OnCreate, which wires no events and just returns true, so nothing is looked
- * up until a property is read.
+ * up until a property is read or a feed item is added. AddFeedItem copies the item into the
+ * content, and ClearFeedItems removes those copies again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -62,13 +64,52 @@
                 {
                     // The item is looked up as a fixed child of the content, so only the child
                     // with exactly this name under feedContent is bound.
-                    _cont_feedItem = m_uiTrans.FindUEComponent<UEContainer>("feedScrollView/Viewport/feedContent/feedItem");
+                    _cont_feedItem = m_uiTrans.FindUEComponent<UEContainer>(FeedItemPath);
                 }
                 return _cont_feedItem;
             }
         }
         //container.feedContent成员
         private UEContainer _cont_feedItem;
+        private const string FeedItemPath = "feedScrollView/Viewport/feedContent/feedItem";
+        #endregion
+
+        #region feed item method
+        //copies made by AddFeedItem.
+        private readonly List<GameObject> m_feedItems = new List<GameObject>();
+        /// <summary>
+        /// 以feedItem为模板添加一条动态
+        /// </summary>
+        /// <returns>新条目，找不到模板时为null</returns>
+        public GameObject AddFeedItem()
+        {
+            Transform template = m_uiTrans.Find(FeedItemPath);
+            if (template == null)
+            {
+                Debug.LogError("AddFeedItem template == null");
+                return null;
+            }
+            GameObject objItem = GameObject.Instantiate(template.gameObject) as GameObject;
+            objItem.transform.SetParent(template.parent, false);
+            // The template may be hidden in the prefab, but a copy is always shown.
+            objItem.SetActive(true);
+            m_feedItems.Add(objItem);
+            return objItem;
+        }
+        /// <summary>
+        /// 移除所有由AddFeedItem添加的条目，模板保留
+        /// </summary>
+        public void ClearFeedItems()
+        {
+            foreach (GameObject objItem in m_feedItems)
+            {
+                if (objItem == null) continue;
+                // Destroy waits for the end of the frame, so hide the item from the layout now.
+                objItem.SetActive(false);
+                GameObject.Destroy(objItem);
+            }
+            m_feedItems.Clear();
+        }
         #endregion
 
         #region flow method
